The ellipse state element accepts any number for its border thickness, dash length and gap length. A negative, NaN or infinite value goes straight into the item, and the border gets a dash pattern that describes no real line. Such values should not be stored: the item should keep its previous value, and a bound editor should show that value again. An item that already holds an unusable dash or gap length, or zero for both, should get a solid border. All other dash patterns must stay as they are, including a zero dash or a zero gap alone.

The setters of StrokeLength, SpaceLength and StrokeThickness all do the same thing: they assign the incoming double to _ellipseStateItem and then raise the change notification. Nothing looks at the value in between. A double can be negative, NaN or infinite, and none of those is a length or a thickness. The item takes the value anyway, and since the item is the model behind the element, the value is probably saved with the form as well.

The two lengths have a second consumer. GetStrokeDashArray puts StrokeLength and SpaceLength into a DoubleCollection in that order, again without looking at them, and StrokeDashArray returns that collection. So one bad entry in either length reaches whatever draws the border. I do not want the look of an ellipse to depend on how the renderer interprets a dash of negative length.

A concrete case makes this clear. Take an item with StrokeLength 3 and SpaceLength 1, for which the pattern is {3, 1}. Setting StrokeLength to -3 stores -3 in the item, and the next read of StrokeDashArray gives {-3, 1}. With the check in place, the item still holds 3 after the same assignment, StrokeLength reads back as 3, and the pattern is still {3, 1}.

There are three ways to treat an unusable value in a setter: throw, clamp, or keep the previous value. Throwing is the strictest, but these properties exist for bindings to edit. An exception in a binding's setter is only shown to the user if the binding is set up for it, and I would have to check every template for that. It would also be a new failure for any code that assigns these properties directly.

Clamping to zero looks gentle, but it replaces one wrong value with another that the user did not ask for. If -3 became 0, a pattern of {3, 1} would become {0, 1}, and with flat dash caps a zero-length dash leaves nothing to draw. A mistyped sign would make the border vanish. Keeping the previous value has no such side effect, so I choose that.

When a value is refused, the notification still has to go out. If the setter returned silently, the text box could go on showing -3 while the item holds 3, which would be misleading. Raising the usual notification makes the binding read the property again and show the stored number. For that reason I put the condition around the assignment only and leave the OnPropertyChanged calls outside it, in their present order. For a refused length StrokeDashArray is announced too, which costs one more rebuild of an equal collection and does no harm.

Zero needs care, because it is a legitimate value for each of the three properties. A StrokeThickness of 0 is a normal way to have no border. A StrokeLength of 0 with round caps and a positive gap is the usual way to get dots, and a SpaceLength of 0 is a way to ask for an unbroken line. The rule is therefore "finite and not negative", and it must not become "greater than zero".

All three setters need exactly the same rule, and the dash pattern needs it for both lengths, so I write it once as a private static method. NaN deserves an explicit test there, since a NaN compared with zero is false in every ordering. A plain check for value < 0 would let it through. Positive infinity would pass that check too, so it is tested separately.

Guarding the setters does not cover everything. EllipseStateItem creates its view model lazily and passes itself to the constructor, so the item exists first and may already hold lengths that never went through these setters, for example from a form that was saved earlier. GetStrokeDashArray reads whatever the item has, so it has to check the lengths itself.

For unusable stored lengths I return an empty DoubleCollection. In WPF an empty dash array means a solid line, so the border stays visible and has a defined look. With -3 and 1 already in the item, the method gives {-3, 1} at present and will give an empty collection. I considered substituting zero for the bad length only, but {0, 1} could again hide the whole border, and inventing some default dash would suggest a setting that nobody has made.

Both lengths being zero is the one case where two valid values still do not form a pattern. The present code returns {0, 0}, whose total length is zero, so there is nothing to repeat along the outline. I treat that as solid too. The condition has to require both to be zero: {0, 2} and {3, 0} have a positive total length and must come back exactly as they do today.

I leave the getters alone. If StrokeLength returned a corrected number while the item held -3, the editor would hide the very value that needs correcting. The same goes for a bad StrokeThickness that is already stored: it stays readable as it is, and the user can replace it with a good one. Only the derived pattern is adjusted, because it is a drawing instruction and not something the user edits directly.

The comments have to follow the code. The introductory comment says that every border property writes to the item, which is no longer the whole truth for these three, so it should state the rule for refused values and the solid fallback. The summaries of the three properties should name the accepted range, and StrokeDashArray should say that an empty result means a solid border. The public signatures stay the same. If some code indexes into the returned collection instead of binding to it, it would now have to expect an empty one; I think that is unlikely, but it is worth a search.

A test should set each of the three properties to -1, NaN and both infinities, and assert that the item keeps its earlier value and that the property's notification is still raised. It should also set each of them to 0 and see it stored. For the pattern, it should write lengths directly to the item and check that {3, 1}, {0, 2} and {3, 0} come back unchanged, while a negative or NaN length in either position, and zero in both, give an empty collection.

@@ -1,8 +1,11 @@
 /*
  * Wraps an EllipseStateItem so that bindings can edit its border, while the base class handles the
  * discrete state colors. Every border property reads from and writes to the item and raises a
- * change notification. StrokeDashArray is rebuilt from StrokeLength and SpaceLength on every read,
- * so changing either length also announces it. The constructor chooses its setup from the
+ * change notification. The two lengths and the thickness must be finite and not negative: any
+ * other value is not written, and the notification makes bindings show the stored value again.
+ * StrokeDashArray is rebuilt from StrokeLength and SpaceLength on every read, so changing either
+ * length also announces it. Lengths that cannot form a dash pattern give an empty collection,
+ * which means a solid border. The constructor chooses its setup from the
  * BaseViewModel flags: InitView for the viewer and InitEdit for the editor.
  */
 using System;
@@ -40,13 +43,20 @@
 
         /// <summary>
         /// Длина штриха рамки.
+        /// Допускается любое конечное неотрицательное число, другие значения не сохраняются.
         /// </summary>
         public double StrokeLength
         {
             get { return _ellipseStateItem.StrokeLength; }
             set
             {
-                _ellipseStateItem.StrokeLength = value;
+                // An unusable length is not stored. The notifications are raised all the same, so
+                // that a binding which offered it returns to the stored length.
+                if (IsValidBorderSize(value))
+                {
+                    _ellipseStateItem.StrokeLength = value;
+                }
+
                 OnPropertyChanged("StrokeLength");
                 // StrokeDashArray is derived from this length, so bindings must re-read it.
                 OnPropertyChanged("StrokeDashArray");
@@ -55,13 +65,19 @@
 
         /// <summary>
         /// Длина пустого пространства между штрихами рамки.
+        /// Допускается любое конечное неотрицательное число, другие значения не сохраняются.
         /// </summary>
         public double SpaceLength
         {
             get { return _ellipseStateItem.SpaceLength; }
             set
             {
-                _ellipseStateItem.SpaceLength = value;
+                // As with StrokeLength, an unusable value is announced but not stored.
+                if (IsValidBorderSize(value))
+                {
+                    _ellipseStateItem.SpaceLength = value;
+                }
+
                 OnPropertyChanged("SpaceLength");
                 // The dash array also depends on the gap length, so it is announced here as well.
                 OnPropertyChanged("StrokeDashArray");
@@ -83,19 +99,26 @@
 
         /// <summary>
         /// Толщина рамки.
+        /// Допускается любое конечное неотрицательное число, другие значения не сохраняются.
         /// </summary>
         public double StrokeThickness
         {
             get { return _ellipseStateItem.StrokeThickness; }
             set
             {
-                _ellipseStateItem.StrokeThickness = value;
+                // Zero is accepted and means no border. An unusable value is announced but not
+                // stored.
+                if (IsValidBorderSize(value))
+                {
+                    _ellipseStateItem.StrokeThickness = value;
+                }
+
                 OnPropertyChanged("StrokeThickness");
             }
         }
 
         /// <summary>
-        /// Массив штрихов рамки.
+        /// Массив штрихов рамки. Пустой массив означает сплошную рамку.
         /// </summary>
         public DoubleCollection StrokeDashArray
         {
@@ -153,11 +176,41 @@
             return _ellipseStateItem.ItemName;
         }
 
+        /// <summary>
+        /// Построить массив штрихов рамки по длине штриха и длине промежутка.
+        /// Если по ним нельзя построить штриховку, возвращается пустой массив (сплошная рамка).
+        /// </summary>
         public DoubleCollection GetStrokeDashArray()
         {
+            double strokeLength = StrokeLength;
+            double spaceLength = SpaceLength;
+
+            // The item may hold lengths that never passed through the setters above, so they are
+            // checked here as well.
+            if (!IsValidBorderSize(strokeLength) || !IsValidBorderSize(spaceLength))
+            {
+                return new DoubleCollection();
+            }
+
+            // With both lengths at zero there is nothing to repeat along the outline. A single
+            // zero is fine: a zero dash with round caps draws dots.
+            if (strokeLength == 0 && spaceLength == 0)
+            {
+                return new DoubleCollection();
+            }
+
             // Builds a two-entry pattern of dash, then gap. For example, StrokeLength 3 and
             // SpaceLength 1 give {3, 1}.
-            return new DoubleCollection(new[] { StrokeLength, SpaceLength });
+            return new DoubleCollection(new[] { strokeLength, spaceLength });
+        }
+
+        /// <summary>
+        /// Проверить, что значение может быть длиной или толщиной рамки.
+        /// </summary>
+        static bool IsValidBorderSize(double value)
+        {
+            // NaN is tested explicitly because every ordering comparison with it is false.
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
         }
     }
 }
